When the hall moves aside on "MoveTarget", the game-list area, the left panel and the down panel each travel a fixed distance baked into the script. A prefab with a wider side panel, a taller bottom bar or a different canvas layout cannot adjust this, so part of a panel may stay on screen. Please let the distance and direction of each of the three slides be set per prefab in the inspector. Prefabs that set nothing must move exactly as they do today, and "MoveTargetBack" must still restore the original layout whatever values are chosen.

On "MoveTarget" the handler starts three tweens, and each end value is the current localPosition plus a literal vector. This object goes 2500 to the right, HallLeftPanel 400 to the left and HallDownPanel 200 down. Those literals are layout decisions: they are right only as long as the panels keep the sizes and anchoring they had when the numbers were picked. Nothing in the handler looks at the panel's width or the canvas, so a layout that differs has no way to say so short of changing the script for every hall that uses it.

A concrete case shows the limit. Take a left panel resting at local (-600, 0, 0). Today it ends at (-1000, 0, 0), whatever its width. If a skin makes that panel 600 wide and it needs 650 units to clear the edge, it stops 250 short and a strip stays visible. With a serialized offset of (-650, 0, 0) on that prefab, the same event takes it to (-1250, 0, 0). With the default left alone, the sum is still (-600, 0, 0) plus (-400, 0, 0), which gives (-1000, 0, 0) as before.

I want three public Vector3 fields, one per moving part, initialised to the present numbers. Public fields match how the class already exposes Content, and they appear in the inspector without any editor code. Unity keeps the field initialiser for a component whose saved data lacks the field, so existing prefabs and scenes pick up 2500, -400 and -200 without being resaved. Once a prefab is saved with the new fields, its own values win, which is the purpose of the option, though it also means that changing the defaults in code later will not reach those prefabs.

A full vector suits this better than a single distance. The literals are already vectors, the three parts leave in different directions, and a designer may want a side panel to leave downwards in one layout. Deriving the distance from each RectTransform's rect is the tempting alternative, but it needs assumptions about pivots, anchors and where the visible edge is, and it would change the motion of every existing hall. Explicit values keep today's result and put the decision with whoever lays out the prefab.

The return needs no new logic. The recorded starting positions are absolute targets for MoveTargetBack, so it does not have to subtract an offset, and the two directions cannot drift apart if someone alters a value in play mode between them. I will say so in the comment on those positions, because a reader who meets configurable offsets will naturally wonder whether the way back depends on them.

The offsets stay relative to the current positions, as now. A second "MoveTarget" before the return therefore pushes everything further: a list area starting at x = 0 reaches 2500 and, if the first slide has finished, a second event takes it to 5000. That is present behaviour and I leave it alone, but the comment in the handler should describe it instead of repeating numbers that are now only defaults. A zero offset is legitimate too. It gives a tween whose end equals its start, so the part simply stays put while the others leave, and ScrollViewShow is still disabled first exactly as it is today.

Other code is barely affected. CustomHallPanel and YinDaoPanel2 reach this component only for ScrollViewGameList and ScrollViewShow, and neither member changes. The durations still come from the manager's TweenTimer, so anything else timed to the same event probably stays in step with these slides.

A play-mode test should pin down two things. With untouched fields, the three parts must end at their starting positions plus (2500, 0, 0), (-400, 0, 0) and (0, -200, 0). With custom values, including one zero offset, each part must end at its own start plus its own offset, and a following "MoveTargetBack" must bring all three back to the recorded positions. Giving each part a distinct value also catches two fields being swapped between panels.

@@ -1,6 +1,7 @@
 /*
  * Slides the hall's game-list area, HallLeftPanel and HallDownPanel out of view on the manager's
- * "MoveTarget" event and back on "MoveTargetBack". It also fills the game list sorted by weight.
+ * "MoveTarget" event and back on "MoveTargetBack". The distance and direction of each slide are set
+ * per instance in the inspector. It also fills the game list sorted by weight.
  * Start records the starting local positions that the return tweens aim at. HallScrollViewShow is
  * disabled during the move-out, because its Update would keep repositioning HallLeftPanel against
  * the tween. It is re-enabled when the left panel's return tween finishes. When
@@ -32,13 +33,36 @@
 
         /// <summary>
         /// These starting positions are absolute targets for MoveTargetBack. A repeated MoveTarget
-        /// before returning still comes back to the original layout.
+        /// before returning still comes back to the original layout. The return does not depend on
+        /// the move offsets below.
         /// </summary>
         private Vector3 _initVector3;
         private Vector3 _initLeftVector3;
         private Vector3 _initDownVector3;
 
         public RectTransform Content;
+
+        /// <summary>
+        /// How far this object slides on MoveTarget, in the local units of its parent. Positive x is
+        /// right and positive y is up. A zero offset leaves the object where it is.
+        /// </summary>
+        [Header("MoveTarget offsets")]
+        [Tooltip("Added to this object's local position on MoveTarget.")]
+        public Vector3 MoveOffset = new Vector3(2500, 0, 0);
+
+        /// <summary>
+        /// The same for HallLeftPanel. It has to cover the panel's width for the panel to leave the
+        /// screen completely.
+        /// </summary>
+        [Tooltip("Added to HallLeftPanel's local position on MoveTarget.")]
+        public Vector3 LeftPanelMoveOffset = new Vector3(-400, 0, 0);
+
+        /// <summary>
+        /// The same for HallDownPanel. It has to cover the panel's height for the panel to leave the
+        /// screen completely.
+        /// </summary>
+        [Tooltip("Added to HallDownPanel's local position on MoveTarget.")]
+        public Vector3 DownPanelMoveOffset = new Vector3(0, -200, 0);
     
         // Use this for initialization
         void Start ()
@@ -97,12 +121,11 @@
             // This stops HallScrollViewShow.Update from calling SetPanel, which would otherwise
             // overwrite HallLeftPanel's tweened position.
             ScrollViewShow.enabled = false;
-            // The offsets are relative to the current positions: this object moves 2500 right, the
-            // left panel 400 left and the down panel 200 down. All three use the manager's
-            // TweenTimer.
-            DOTween.To(() => transform.localPosition, x => transform.localPosition = x, transform.localPosition + new Vector3(2500, 0, 0), AlwaySingle<EldatoHallManager>.Instance.TweenTimer);
-            DOTween.To(() => HallLeftPanel.transform.localPosition, x => HallLeftPanel.transform.localPosition = x, HallLeftPanel.transform.localPosition + new Vector3(-400, 0, 0), AlwaySingle<EldatoHallManager>.Instance.TweenTimer);
-            DOTween.To(() => HallDownPanel.transform.localPosition, x => HallDownPanel.transform.localPosition = x, HallDownPanel.transform.localPosition + new Vector3(0, -200, 0), AlwaySingle<EldatoHallManager>.Instance.TweenTimer);
+            // The offsets are added to the current positions, so a MoveTarget repeated before
+            // returning pushes everything further out. All three use the manager's TweenTimer.
+            DOTween.To(() => transform.localPosition, x => transform.localPosition = x, transform.localPosition + MoveOffset, AlwaySingle<EldatoHallManager>.Instance.TweenTimer);
+            DOTween.To(() => HallLeftPanel.transform.localPosition, x => HallLeftPanel.transform.localPosition = x, HallLeftPanel.transform.localPosition + LeftPanelMoveOffset, AlwaySingle<EldatoHallManager>.Instance.TweenTimer);
+            DOTween.To(() => HallDownPanel.transform.localPosition, x => HallDownPanel.transform.localPosition = x, HallDownPanel.transform.localPosition + DownPanelMoveOffset, AlwaySingle<EldatoHallManager>.Instance.TweenTimer);
         }
 
         private void OnMoveTargetBack(foundation.EventX obj)
